When a batch turns out not to be this register's, the kitchen ledger rules answer only "theirs". Staff then cannot be told which register holds the station's record, when it was written, or whether it covers this same batch or a different one, although the cloud entry carries all of that. Make those details available for a station and op id, without changing any existing verdict.

`ClaimVerdict` reduces a station's cloud entry to one word. It reads `op`, `by` and `n`, compares them and discards them. "theirs" therefore covers two different situations: another device wrote this very op, or the entry has moved past `expected` with some other op. In the second case the last writer may even be this device, because that branch looks only at the count. A caller that wants to say something useful at the till has just the word to go on.

The verdict strings have to stay as they are, since callers match on "mine" and "theirs" and decide from them whether to print. Adding a fourth word or putting the device into the string would break that. Reading the raw JSON in the calling code would spread the entry's field names and the station key rule outside the ledger rules. So I add a separate read, `LastClaim`, beside the verdict. It goes through the same `Entry` lookup and returns the device, the time and whether the last op is the one asked about. A plain tuple is enough for three values.

Take an entry for station `bar` with `n` 2, `op` equal to the op id asked about, `by` "till-b" and `at` "2025-03-01T18:30:00.000Z". For device "till-a" the verdict is "theirs" and nothing more. `LastClaim` gives "till-b", 1740853800000 and true. If the entry instead has `n` 3, another op and `by` "till-a", with `expected` at 1, the verdict is still "theirs", but `LastClaim` gives "till-a" and false, so a message need not blame another register.

The time needs some care. I return unix milliseconds, because `AdoptCanon` already takes its clock as `nowMs` and a caller can subtract the two directly. I parse an exact ISO pattern with an optional fraction and offset, not with the lenient parser, which would turn a bare "12:30" into a time today. A value without an offset counts as UTC, so the result does not depend on the till's time zone. A missing or unreadable time gives null for that field alone and the device is still reported; a missing device works the same way through `Str`. The whole result is null only when the station has no entry, which is where the verdict says "unknown".

Tests should pin down both "theirs" cases above, an absent entry, an entry without `by`, and an unreadable `at`. One more should check that "2025-03-01T19:30:00+01:00" gives the same milliseconds as the UTC form, and one that a time without a fraction is accepted. `ClaimVerdict` itself stays untouched. The device comes back as the id stored in the entry, so turning it into a name that staff recognise is left to whoever displays it.

@@ -38,6 +38,21 @@
         if (Str(e, "op") == opId)
             return !string.IsNullOrEmpty(deviceId) && Str(e, "by") == deviceId ? "mine" : "theirs";
         return (OrdersJson.Num(e["n"]) ?? 0) > expected ? "theirs" : "unknown";
+    }
+
+    /// <summary>
+    /// Who wrote the station's cloud entry last, to explain a <c>theirs</c> of <see cref="ClaimVerdict"/>: the device id
+    /// (null when the entry names none), the time in unix milliseconds (null when missing or not an ISO time), and
+    /// whether the entry's last op is <paramref name="opId"/> itself rather than another batch. Null when the station
+    /// has no entry.
+    /// </summary>
+    /// <remarks>
+    /// The device can be this register: an entry that moved on with another op is <c>theirs</c> whoever wrote it.
+    /// </remarks>
+    public static (string? Device, long? AtMs, bool SameOp)? LastClaim(JsonNode? prints, string stationId, string opId)
+    {
+        if (Entry(prints, stationId) is not { } e) return null;
+        return (Str(e, "by"), TimeMs(e, "at"), Str(e, "op") == opId);
     }
 
     /// <summary>Takes the cloud's entry into <paramref name="ledger"/> unless the ledger is already further on.</summary>
@@ -136,6 +151,14 @@
     private static JsonObject? Entry(JsonNode? prints, string stationId) =>
         (prints as JsonObject)?[StationKey(stationId)] as JsonObject;
 
+    // An ISO date and time as unix milliseconds, read as UTC when it has no offset; null when it is anything else.
+    private static long? TimeMs(JsonObject o, string key) =>
+        Str(o, key) is { } s
+        && DateTimeOffset.TryParseExact(s, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t)
+            ? t.ToUnixTimeMilliseconds()
+            : null;
+
     private static string? Str(JsonObject o, string key) =>
         o[key] is JsonValue v && v.TryGetValue(out string? s) && s.Length > 0 ? s : null;
 }
